The NODE ID text of the plate component only takes node numbers written out one by one. Consecutive corner numbers must all be typed, and a short form such as "11to14" stops the component with a parse error. Let the text hold ranges in that form, without spaces and in either letter case, alone or mixed with single numbers. Corner order decides connectivity, so "12to11" must count down. A range with an end below 1 should be refused as an invalid Node ID value. Text that works today must give the same numbers.

The NODE ID text is split on brackets, commas, spaces and line breaks, and every token goes straight to int.Parse. That handles "[3,5]" and "3 5", but each number has to be present in the text. With AUTOID switched off the comment asks for exactly one number per corner, so this is where the typing is most tedious: a four-cornered plate on nodes 11 to 14 needs all four numbers spelled out.

The cause is simply that a token can only ever mean one number. Select maps one string to one int, so there is no room for a token that stands for several. If I let each token produce a list and flatten the results with SelectMany, the splitting, the filter on positive values and the final ToList can all stay as they are, and the order of the tokens is still the order of the resulting numbers.

For the notation I prefer "to" over a hyphen. A leading hyphen already has a meaning here: int.Parse reads "-5" as a negative number and the filter then drops it. Using the same character as a range mark would force me to tell a sign from a separator. The letters "to" can never be part of a token that int.Parse accepts today, so no text that currently works can change its meaning. I compare without regard to case, since "11TO14" has no other sensible reading.

Direction matters because the numbers are matched to corners in sequence. Going round a quadrilateral in a regular grid usually means going up along one edge and back down along the opposite one, for instance 1, 2, 12, 11. With ranges that becomes "1to2,12to11", which only works if the second range counts down. So I take the sign of the step from the two ends rather than sorting them or rejecting a larger first end. Equal ends, as in "5to5", give the single number 5.

Take "11to14" on a shape with four corners. Under the present lines the split yields the one token "11to14" and int.Parse throws a FormatException. Under the new lines the separator is found at index 2, the ends are 11 and 14, the count is the smaller of 3 and 4 plus one, which is 4, and the list becomes 11, 12, 13, 14. For "[3,5]" neither token contains the separator, each goes through int.Parse as before, and the list is 3, 5 both before and after.

Zero and negative values need a decision. A single "0" or "-2" is silently discarded today, and I keep that, because the filter still runs over the flattened list. For a range I do not want the same leniency: "0to3" would quietly turn into three numbers and shift every later corner by one place. Since no range works today, refusing it breaks nobody, so an end below 1 throws "Node ID value is not valid". It is an ordinary Exception, which fits the plain Exception style of this component.

Very long ranges are the other trap. Something like "1to2147483647" would fill memory if expanded literally, and a loop that runs while the number is at most the last end would never finish at int.MaxValue. Only as many numbers as there are corners can be used, so I pass points.Count in and stop each range at one number more than that. The extra number is deliberate: it keeps a range that is too long distinguishable from one that fits exactly, which the one-per-corner rule with AUTOID off depends on. With four corners that text gives 1 to 5, so it still counts as too many. Both ends are positive by then, so their difference cannot overflow.

Malformed ranges need no handling of their own. "to4" and "4to" leave an empty half, and "1to3to5" leaves "3to5" as the second half; int.Parse throws on each of them just as it does on the whole token now. "11 to 14" with spaces is split before the range is recognised, so the lone "to" fails as well. Supporting that form would mean changing how the text is split, and I leave it out.

The separator goes into a small named constant, because its length is needed as well as its text. The overview at the top and the comment on the split both describe what the text may contain, so both have to mention ranges. The remark about one number per corner also has to say that it is the expanded numbers that count, otherwise "11to14" reads like a single entry.

Tests should pin down "11to14" giving 11, 12, 13, 14 and "1to2,12to11" giving 1, 2, 12, 11, plus a mixed text such as "3,7to9". They should also check that "0to3" is refused while "0,3" still yields just 3, that a range ending at int.MaxValue returns promptly, and that with AUTOID off a range one number longer than the corner count is not accepted.

@@ -2,7 +2,8 @@
  * Builds a plate element from a closed polyline and registers one node per corner with the local
  * node store. InitializeData declares the element's input and output parameters. AddUserParameter
  * then takes the vertices of the SURFACE curve and pairs each with a node number from the NODE ID
- * text. It resolves each pair to a node through LocalDBService.GetNode and adds the resulting node
+ * text, where a range such as "11to14" stands for all the numbers in it. It resolves each pair to
+ * a node through LocalDBService.GetNode and adds the resulting node
  * ids as extra parameters named N0, N1 and so on. Any missing or malformed input stops processing
  * with an exception.
  */
@@ -39,6 +40,9 @@
 
 		protected override Bitmap Icon => Resources.ico24_nodeelement_nodes_createelement;
 
+		// Joins the two ends of a node number range in the NODE ID text, as in "11to14".
+		private const string NodeRangeSeparator = "to";
+
 		/// <summary>
 		/// Declares the fixed parameter set in display order: ELEM ID and NODE ID are show-only,
 		/// TYPE is pinned to "PLATE", SURFACE is display-only geometry, and STYPE is required with
@@ -66,6 +70,45 @@
 			data.Output2 = new MParameter(MParameterInputType.Data, "Node", "Node", "Node", "Node", GH_ParamAccess.list, RequireOptionEnum.Required, null, null, null, null);
 		}
 
+		/// <summary>
+		/// Turns one token of the NODE ID text into node numbers. A plain number gives itself. A
+		/// range gives every number from its first end to its last and counts down when the first
+		/// end is the larger, so "12to11" gives 12, 11. Both ends of a range must be positive.
+		/// </summary>
+		private static List<int> ExpandNodeIds(string token, int cornerCount)
+		{
+			List<int> ids = new List<int>();
+
+			int separator = token.IndexOf(NodeRangeSeparator, StringComparison.OrdinalIgnoreCase);
+
+			if (separator < 0)
+			{
+				ids.Add(int.Parse(token));
+
+				return ids;
+			}
+
+			int first = int.Parse(token.Substring(0, separator));
+			int last = int.Parse(token.Substring(separator + NodeRangeSeparator.Length));
+
+			if (first <= 0 || last <= 0)
+			{
+				throw new Exception("Node ID value is not valid");
+			}
+
+			// Numbers beyond the corners are never used, so a long range is cut off. One number
+			// more than there are corners is kept, so that such a range still counts as too long.
+			int count = Math.Min(Math.Abs(last - first), cornerCount) + 1;
+			int step = last < first ? -1 : 1;
+
+			for (int i = 0; i < count; i++)
+			{
+				ids.Add(first + i * step);
+			}
+
+			return ids;
+		}
+
 		protected override void AddUserParameter(MData data)
 		{
 			List<MParameter> mParameters = data.GetParameterList();
@@ -115,9 +158,10 @@
 				if (pNodeId.Value is string strNodeId)
 				{
 					// Text such as "[3,5]" or "3 5" is split on brackets, commas, spaces and line
-					// breaks. int.Parse throws on any non-numeric token, and zero or negative
-					// numbers are silently discarded.
-					nodeIdList = strNodeId.Split("[],\r\n ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).Where(x => x > 0).ToList();
+					// breaks. A token such as "11to14" is a range and gives all its numbers in
+					// order. int.Parse throws on any other non-numeric token, and single numbers
+					// that are zero or negative are silently discarded.
+					nodeIdList = strNodeId.Split("[],\r\n ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).SelectMany(x => ExpandNodeIds(x, points.Count)).Where(x => x > 0).ToList();
 				}
 				else
 				{
@@ -136,7 +180,8 @@
 			bool ManualMode = false;
 
 			// With AUTOID switched off, node numbers are taken literally, so there must be exactly
-			// one per corner. In auto mode, fewer numbers are allowed.
+			// one per corner, counted after ranges are expanded. In auto mode, fewer numbers are
+			// allowed.
 			if (pAutoId != null && (bool)pAutoId.Value == false)
 			{
 				ManualMode = true;
